Callers that hold a step, rocket, team or damage-mark number in a variable cannot ask the texture path list for the matching image. They must spell out a choice between the numbered names themselves, and nothing tells them how many auto aim steps or bullet and rocket holes exist. Let callers get the path by number, counting from 1 as the names do, with the selected state for rocket buttons and the "my" variant for team player names. A number outside a series should fail at once with its valid range. Every existing name and value must stay as it is.

The file keeps each image path as a const string, and many of those constants form small families: four auto aim sectors, five bullet holes, three rocket holes, two rocket buttons with an unselected and a selected image, and several two-team pairs. The number that tells the members apart exists only inside an identifier and inside the path text. A caller can write AimSector3, but a caller whose step is an int has no expression that leads from 3 to that constant.

So each such caller probably carries its own switch or conditional, or its own little array. The knowledge of which constants belong together, and where each family ends, is then repeated away from the strings that define it. The comment above the aim sectors even says that adding a step takes a new asset and a new constant; in practice it would also take a visit to every place that chooses between them.

I want the choice to live beside the constants. For each family I add a private static readonly array listing its members in order and a public static method that takes the number. AimSector, BulletHole and RocketHole take just a number; FireRocket also takes whether the button is active; Team and TeamSlider take the team number; PlayerNameTeam takes the team number and whether the "my" image is wanted.

The tempting shortcut is to build the string from a prefix and the number. The values argue against it. Bullet holes are written with a space, as in "Textures/destruction 5", while rocket holes are run together, as in "Textures/DestructionRocket3", and the rocket buttons carry the number in the middle, as in "Textures/ggui rocket v2 sel". Each family would need its own format, and the format would state a second time what the constants already state. Arrays that refer to the constants cannot drift from them in spelling.

Making the arrays public would be shorter still, but a readonly array field protects only the reference. Any caller could overwrite an element and change the image for everybody else. Handing out single strings avoids that. It also lets me count from 1, where a bare array would make callers remember to subtract one.

Counting from 1 is deliberate. The constants are named AimSector1 to AimSector4 and Team1 to Team2, so the argument should read the same as the name. With the present lines, a caller holding step 3 has to select AimSector3 by hand to obtain "Textures/ggui auto aim 3". With the new lines, AimSector(3) checks 3 against a length of 4, reads index 2 and returns that same string.

The shared lookup is one private method, Pick, which rejects anything below 1 or above the array length with an ArgumentOutOfRangeException. Returning null or some fallback path would be worse, because Resources.Load already answers an unknown path with null, and the mistake would then surface far from its cause. RocketHole(4) therefore throws, and the text says that a number from 1 to 3 is expected. RocketHole(0) throws the same way, which catches a caller that counts from zero before the first image is silently skipped.

The exception names the parameter "number". I give every public method that takes a position the same parameter name, including the team ones, so the reported name is the name the caller actually sees in the signature. Passing a separate name into Pick would add an argument at every call for no gain.

Three families also get a count: AimSectorCount, BulletHoleCount and RocketHoleCount. These are the ones where a caller plausibly wants to loop or pick at random. I make them properties that read the array length instead of consts. A const would be one more number to keep in step by hand, and it would be copied into callers, whereas the length follows the array. The rocket buttons and teams do not get one, since a rocket or team number normally comes from the game state and not from a loop over images.

The rocket buttons need slightly more care because there are two parallel arrays. FireRocket(2, true) reads the active array and gives "Textures/ggui rocket v2 sel", and FireRocket(2, false) reads the inactive one and gives "Textures/ggui rocket v2 unsel". If a third rocket were entered in only one array, one state would work and the other would throw. I extend the comment on the pairs to say that both arrays need an entry for each rocket. The player name images have the same shape: PlayerNameTeam(1, true) gives "Textures/ggui player name my 1", and with false it gives "Textures/ggui player name 1".

I keep the arrays as static fields and do not create them inside the methods. GUI code can run every frame, and a fresh array per lookup would be steady garbage for no reason. The constants are compile-time values, so the order in which the static fields are initialised does not matter, and a lookup performs only a bounds check and an array read.

Compatibility is simple because no constant changes its name, value or const nature. Code that uses a constant in a switch label or an attribute still compiles. Some code elsewhere indexes a texture collection with a literal path string, and another class has a property called Texture typed as UnityEngine.Texture; neither depends on anything I touch. The new method names differ from all constants in the class, which C# requires, since a method and a constant cannot share a name.

Two comments would become false or incomplete. The header calls both classes plain holders with no behavior, which stops being true for Texture, and its remark about const values being copied into callers needs a limit: a caller of the number lookups receives the value compiled here. The aim sector comment has to mention the array entry as part of adding a step. The exception type also needs a using directive for System, which goes above the namespace and so resolves from the global scope.

A test should pin every valid number of every family to its constant, because a swapped pair in an array would compile and merely show the wrong picture. It should cover both states of FireRocket and both variants of PlayerNameTeam, and check that 0 and one past the end throw for each method. It should also confirm that the three counts are 4, 5 and 3. Whether each path matches a real asset is a separate matter that needs the Unity project loaded, and this work does not alter it.

@@ -1,9 +1,13 @@
 /*
  * Holds asset paths as string constants for loading GUI prefabs and textures at run time. Prefab
- * lists prefab paths and Texture lists image paths; both are plain holders with no behavior, read
- * by callers that pass the strings to a loader such as Resources.Load. Because they are const,
- * each value is copied into the code that uses it when that code is compiled.
+ * lists prefab paths and Texture lists image paths, read by callers that pass the strings to a
+ * loader such as Resources.Load. Texture also has methods that pick a path from a numbered series
+ * for callers that hold the number in a variable. Because the paths are const, each value is
+ * copied into the code that names it when that code is compiled; callers of the methods get the
+ * value compiled into this file.
  */
+using System;
+
 namespace Irrelevant.Assets.Scripts.GUI
 {
     /// <summary>
@@ -49,12 +53,29 @@
         public const string AutoAimingSmall = "Textures/ggui aa rocket small";
         /// <summary>
         /// Numbered series such as these four, BulletHole1 to 5 and RocketHole1 to 3 differ only in
-        /// their final number; adding a step takes both a new asset and a new constant.
+        /// their final number; adding a step takes a new asset, a new constant and a new entry in
+        /// the array that follows the series.
         /// </summary>
         public const string AimSector1 = "Textures/ggui auto aim 1";
         public const string AimSector2 = "Textures/ggui auto aim 2";
         public const string AimSector3 = "Textures/ggui auto aim 3";
         public const string AimSector4 = "Textures/ggui auto aim 4";
+
+        private static readonly string[] AimSectors = { AimSector1, AimSector2, AimSector3, AimSector4 };
+
+        /// <summary>
+        /// Valid numbers for AimSector run from 1 to this value; the hole counts work the same way.
+        /// </summary>
+        public static int AimSectorCount
+        {
+            get { return AimSectors.Length; }
+        }
+
+        public static string AimSector(int number)
+        {
+            return Pick(AimSectors, number);
+        }
+
         public const string RocketSmall = "Textures/ggui rocket small";
         public const string BulletSmall = "Textures/ggui bullet small";
         public const string Menu = "Textures/ggui menu";
@@ -64,12 +85,22 @@
         public const string FireBulletWeb = "Textures/ggui web gun";
         /// <summary>
         /// Rocket buttons come in pairs, Inactive pointing at an unsel file and Active at a sel
-        /// file, so both files of a pair need to exist.
+        /// file, so both files of a pair need to exist, and both arrays below need an entry for
+        /// each rocket.
         /// </summary>
         public const string FireRocket1Inactive = "Textures/ggui rocket v1 unsel";
         public const string FireRocket1Active = "Textures/ggui rocket v1 sel";
         public const string FireRocket2Inactive = "Textures/ggui rocket v2 unsel";
         public const string FireRocket2Active = "Textures/ggui rocket v2 sel";
+
+        private static readonly string[] FireRocketsInactive = { FireRocket1Inactive, FireRocket2Inactive };
+        private static readonly string[] FireRocketsActive = { FireRocket1Active, FireRocket2Active };
+
+        public static string FireRocket(int number, bool active)
+        {
+            return Pick(active ? FireRocketsActive : FireRocketsInactive, number);
+        }
+
         public const string FireRocketOff = "Textures/ggui rocket off";
         public const string FireRocketWeb = "Textures/ggui web rocket";
         public const string FireAARocketOff = "Textures/ggui aa rocket off";
@@ -81,21 +112,73 @@
         public const string Team2 = "Textures/ggui team 2";
         public const string Team1Slider = "Textures/ggui team line 1";
         public const string Team2Slider = "Textures/ggui team line 2";
+
+        private static readonly string[] Teams = { Team1, Team2 };
+        private static readonly string[] TeamSliders = { Team1Slider, Team2Slider };
+
+        public static string Team(int number)
+        {
+            return Pick(Teams, number);
+        }
+
+        public static string TeamSlider(int number)
+        {
+            return Pick(TeamSliders, number);
+        }
+
         public const string PlayerName1 = "Textures/ggui player name";
         public const string PlayerName2 = "Textures/ggui player name on";
         public const string PlayerNameTeam1 = "Textures/ggui player name 1";
         public const string PlayerNameTeam2 = "Textures/ggui player name 2";
         public const string PlayerNameTeamMy1 = "Textures/ggui player name my 1";
         public const string PlayerNameTeamMy2 = "Textures/ggui player name my 2";
+
+        private static readonly string[] PlayerNameTeams = { PlayerNameTeam1, PlayerNameTeam2 };
+        private static readonly string[] PlayerNameTeamsMy = { PlayerNameTeamMy1, PlayerNameTeamMy2 };
+
+        /// <summary>
+        /// The number is the team's; my selects the PlayerNameTeamMy image of that team.
+        /// </summary>
+        public static string PlayerNameTeam(int number, bool my)
+        {
+            return Pick(my ? PlayerNameTeamsMy : PlayerNameTeams, number);
+        }
+
         public const string Ring = "Textures/ggui ring";
         public const string BulletHole1 = "Textures/destruction 1";
         public const string BulletHole2 = "Textures/destruction 2";
         public const string BulletHole3 = "Textures/destruction 3";
         public const string BulletHole4 = "Textures/destruction 4";
         public const string BulletHole5 = "Textures/destruction 5";
+
+        private static readonly string[] BulletHoles = { BulletHole1, BulletHole2, BulletHole3, BulletHole4, BulletHole5 };
+
+        public static int BulletHoleCount
+        {
+            get { return BulletHoles.Length; }
+        }
+
+        public static string BulletHole(int number)
+        {
+            return Pick(BulletHoles, number);
+        }
+
         public const string RocketHole1 = "Textures/DestructionRocket1";
         public const string RocketHole2 = "Textures/DestructionRocket2";
         public const string RocketHole3 = "Textures/DestructionRocket3";
+
+        private static readonly string[] RocketHoles = { RocketHole1, RocketHole2, RocketHole3 };
+
+        public static int RocketHoleCount
+        {
+            get { return RocketHoles.Length; }
+        }
+
+        public static string RocketHole(int number)
+        {
+            return Pick(RocketHoles, number);
+        }
+
         public const string RocketAlarm = "Textures/ggui alarm";
         /// <summary>
         /// These learning images live under the missions folder while most of this list uses
@@ -154,5 +237,19 @@
         public const string LearningKeyboardBullet = "Textures/learning_LMouse_les";
         public const string LearningKeyboardRocket = "Textures/learning_RMouse_les";
         public const string LearningKeyboardARocket = "Textures/learning_SMouse_Les";
+
+        /// <summary>
+        /// Numbers start at 1 to match the constants' names. A number outside the series throws
+        /// here, since a wrong path would only show up later as a null from the loader.
+        /// </summary>
+        private static string Pick(string[] series, int number)
+        {
+            if (number < 1 || number > series.Length)
+            {
+                throw new ArgumentOutOfRangeException("number", number,
+                    "Expected a number from 1 to " + series.Length + ".");
+            }
+            return series[number - 1];
+        }
     }
 }
